The slot dropdowns in the debug overlay can misreport what is equipped. When a slot holds an item that is not in that dropdown's category, nothing is selected for it, so the dropdown shows some other entry as if it were equipped. When a chosen entry's item can no longer be found in the inventory, the slot is silently given nothing. The dropdown should always show what the slot really holds, marking an item from outside the category and logging a warning. A choice that cannot be resolved should log an error naming the id and slot, and leave the slot unchanged.

debugSetupSlotDropDown builds one option per item in the category, adds a trailing "-", and then tries to select the entry for whatever is in the slot. An empty slot is handled: it gets the last index. A filled slot goes through a loop that compares InventoryId values and sets the index on a match. If the loop ends without a match, nothing happens at all, and the method's own summary admits that it sets no index in that case.

That silence is misleading, because a dropdown always displays something. Its options have just been rebuilt, so its value is probably 0 and it shows the first item of the category. Take items with ids 3 and 7 and a slot that holds id 12. The options are "3: …", "7: …" and "-", the loop matches neither item, and the overlay claims that item 3 is equipped. It also blocks a correction: picking the entry that is already the current value raises no change event in TMP, so the first item cannot be chosen directly.

The second gap is in debugAssignItemToSlot. It parses the id from the option text, asks the inventory for the item, and passes the result straight to SetItemInSlot. If the lookup returns null, the slot receives null, which elsewhere in this code means an empty slot. Someone picks "7: …", item 7 has gone since the panel was filled, and the equipped item probably disappears while the dropdown goes on showing 7. Whether the lookup reports an unknown id with null or by throwing still has to be checked; only the null case is covered here.

Both problems need the same thing, which is to make the dropdown agree with the slot, so I put the selection into one helper, debugSelectItemInSlot. It works from the dropdown's own options and not from the items list, because the assignment code has only the dropdown and the slot category. With an empty slot it looks for "-", which lands on the same last index as today. With an item it looks for text that starts with the id followed by a colon. The colon matters: without it, id 1 would match "12: …". The first match wins, as in the present loop.

For an item without an option I considered selecting "-", but that only swaps one false statement for another, since the slot is not empty. An extra option is honest. In the example with id 12, the search gives -1, a warning names the slot and the id, "12: (not in this category)" is appended at index 3, and index 3 is selected. Because the text keeps the id before the first colon, picking that entry later still parses to 12 and can put the item back. Placing it after "-" leaves every regular index where it was.

For the failed lookup, an exception is the obvious alternative, but it would escape through the dropdown's change event and could leave the open list on screen. Logging an error and returning the dropdown to the real slot contents is friendlier in an overlay. With the "7: …" choice and item 3 equipped, SetItemInSlot is no longer called, the error names id 7 and the slot, and the selection returns to "3: …".

Selecting has to stay quiet, so the helper keeps SetValueWithoutNotify; otherwise restoring the selection would fire the handler again. I leave the notice to the test level as it is, including after a failed lookup. The handler probably goes on to its restart, and skipping the level preset then lets the kept equipment survive it. A restart without any change is a small nuisance, but the outcome is consistent.

A test should pin four cases: an empty slot selects "-"; id 7 among 3 and 7 selects index 1; id 12 among them gives the marked option at index 3 and one warning; and a choice whose lookup returns null leaves the slot untouched, logs an error and restores the selection. A slot holding id 1 beside an option for id 12 is worth adding for the colon, and none of the selections should raise a change event.

@@ -154,7 +154,7 @@
 		/// plus a trailing '-' for an empty slot, then selects the option for the slotted item.
 		/// Example: items with ids 3 and 7 give ['3: …', '7: …', '-']; an empty slot selects index
 		/// 2, and an item with id 7 selects index 1. If the slotted item is not in the category
-		/// list, this method sets no index.
+		/// list, it gets an extra option after the '-', and that one is selected.
 		/// </summary>
 		void debugSetupSlotDropDown(TMPro.TMP_Dropdown dropDown, MechanicCategory category, SlotCategory slotCategory, UnityEngine.Events.UnityAction<int> call)
 		{
@@ -165,33 +165,36 @@
 			List<string> options = items.Select(item => item.InventoryId + ": " + item.GetNameDebug()).ToList();
 			options.Add("-");
 			dropDown.AddOptions(options);
+			debugSelectItemInSlot(dropDown, slotCategory);
+		}
+
+		/// <summary>
+		/// Selects the option of the item in the slot, or '-' if the slot is empty. An item without
+		/// an option is reported and gets one of its own, so no other item is shown as equipped.
+		/// </summary>
+		void debugSelectItemInSlot(TMPro.TMP_Dropdown dropDown, SlotCategory slotCategory)
+		{
 			var itemInSlot = Game.Inventory.GetItemInSlot(slotCategory);
-			if (itemInSlot == null)
-			{
-				// SetValueWithoutNotify keeps setup from firing the handler, which would reassign
-				// the slot and schedule a restart.
-				dropDown.SetValueWithoutNotify(options.Count - 1);
-			}
-			else
-			{
-				int index = 0;
-				foreach (var item in items)
-				{
-					if (itemInSlot != null && item.InventoryId == itemInSlot.InventoryId)
-					{
-						dropDown.SetValueWithoutNotify(index);
-						break;
-					}
-					index++;
-				}
-			}
+			// The ':' is part of the comparison, so that id 1 does not match '12: …'.
+			string prefix = itemInSlot == null ? "-" : itemInSlot.InventoryId + ":";
+			int index = dropDown.options.FindIndex(option => option.text.StartsWith(prefix, System.StringComparison.Ordinal));
+			if (index < 0)
+			{
+				Debug.LogWarning("GameDebug: the item in slot " + slotCategory + " has no dropdown option (" + prefix + " not in this category).");
+				dropDown.AddOptions(new List<string> { prefix + " (not in this category)" });
+				index = dropDown.options.Count - 1;
+			}
+			// SetValueWithoutNotify keeps this from firing the handler, which would reassign
+			// the slot and schedule a restart.
+			dropDown.SetValueWithoutNotify(index);
 		}
 
 		/// <summary>
 		/// Reverses the option format built in debugSetupSlotDropDown: '-' empties the slot;
 		/// otherwise the text before the first ':' is parsed as the inventory id, so '12: …' gives
 		/// 12. Any GameDebugTestLevel found is then told, which makes its next
-		/// DebugActivateItemsForLevel call skip the level preset.
+		/// DebugActivateItemsForLevel call skip the level preset. If the inventory has no item for
+		/// the id, an error is logged and the slot keeps its item; the level is told all the same.
 		/// </summary>
 		private void debugAssignItemToSlot(SlotCategory category, TMPro.TMP_Dropdown dropdown, int optionIndex)
 		{
@@ -205,7 +208,15 @@
 			{
 				int inventoryId = int.Parse(dropdown.options[optionIndex].text.Split(':')[0]);
 				var item = Game.Inventory.GetItemByInventoryId(inventoryId);
-				Game.Inventory.SetItemInSlot(category, item);
+				if (item == null)
+				{
+					Debug.LogError("GameDebug: no inventory item with id " + inventoryId + " for slot " + category + ", the slot is left unchanged.");
+					debugSelectItemInSlot(dropdown, category);
+				}
+				else
+				{
+					Game.Inventory.SetItemInSlot(category, item);
+				}
 			}
 			
 			// Let the current test level now.
